When saving preferences fails on one page, the paged view stops there and reports failure, but nothing in the view shows which page was at fault. A user looking at a different page gets no lead to the settings that need correcting. After a failed save, the view should be on the page that failed, with keyboard focus inside it, and that page should stand out in the sidebar until it saves successfully or the user cancels. Which pages get saved, the order they are saved in, what save returns and how refresh requests are gathered must stay as they are.

Save walks the children of stkSettings, calls Save on each one that is an ISettingPage, and returns false as soon as one refuses. That false is all that comes out. The loop holds the exact widget that failed at that moment, yet it drops this knowledge and leaves the stack on whatever page the user last selected. A page may well show a message of its own, but this class cannot count on that, and a message still would not take the user to the right place.

The gap belongs here and not in the pages. A page knows its own fields, but it has no business knowing that it sits in a stack or that a sidebar lists it. The hosting view owns both, and it is also the one that learns of the failure. Solving it here covers every page at once, with no new demand on ISettingPage.

Take three pages, General, Network and Display, with the user on Display and Network refusing its values. Under the present lines General saves, Network returns false, Save returns false, and the stack still shows Display. Under the new lines General and Network are handled in the same order and Save still returns false, but Network is marked and becomes the visible child first. Once the user corrects it and saves again, General saves again, Network returns true and loses its mark, Display is saved, and the result is true.

I considered carrying on past a failure and marking every page that refuses. That would give a fuller picture, but it changes which pages are written after a failure, and if pages raise their own messages the user could face several in a row. The comment on Save states the early return as a deliberate rule, so I keep it. The first failing page is enough to act on, and the next save finds the next one.

For the mark I use the needs-attention child property that Gtk.Stack already has. StackSidebar follows it and puts a style class on the matching row, so I need no widget of my own and no altered page titles, which would also raise translation questions. How strongly the row stands out is up to the theme. That is acceptable, because switching to the page does the main work and the mark mostly helps a user who wanders off to another page before correcting the first.

The lifetime of the mark needs a clear rule. Each attempted page has its mark set from the result of its own Save, so a failure sets it and a success clears it. I do not wipe all marks at the start of Save. If Network failed last time and General fails this time, Network is not attempted again, so its trouble is still unresolved and its mark should stay. Two marked rows are then possible, and both are true. Cancel clears the mark on every child after passing the call on, because discarding the values also discards the reason for the mark.

Focus needs some care too. After a click on a save button, focus probably sits on that button, so switching the stack alone would leave keyboard users outside the page. ShowPage therefore moves focus forward into the page, but only when the stack's FocusChild is not already that page. If a page's Save has put focus on the faulty field, or the user was already typing there, that position survives. When the failing page is already the visible one, setting VisibleChild again does no harm and only the focus step can have an effect.

There are a few edges. A hidden page cannot become the visible child of a GTK stack, so in that case the view stays where it is while Save still returns false. I do not force such a page visible, since whoever hid it presumably had a reason. If no sidebar is displayed, the mark simply has nowhere to appear. A child that is not an ISettingPage is never attempted, so it can never be marked, and clearing its mark in Cancel is harmless.

NeedRefresh keeps its present behaviour. Pages that succeed before the failure can still raise it, and the failing page's own request is still not gathered, because the return comes before that check. If a page's Save throws, the exception leaves the loop before any mark or switch, just as it leaves the loop today. The header and the comment on Save both describe what a failure does, so they have to mention the switch and the mark as well.

A test should use a view with three pages whose middle one can be told to refuse. It should pin that Save returns false, that the visible child is the middle page, that its needs-attention property is true and that the third page was not saved. A second save with the middle page accepting should return true and clear the property. A separate case should fail once, call Cancel, and check that no child is marked and that each page still received its own Cancel. The focus step needs a realised window, so it is probably best checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Hosts a set of preference pages in one GTK stack, with a sidebar for switching between them, and
  * passes save and cancel on to the pages. The builder loads the layout, and each page is added
- * under its own Name and Title. Save stops at the first page whose save fails and otherwise
- * gathers whether any page asked for a refresh. Cancel reaches every child that is a
- * BasePreferencesView.
+ * under its own Name and Title. Save stops at the first page whose save fails, brings that page
+ * into view and marks it in the sidebar; along the way it gathers whether any saved page asked
+ * for a refresh. Cancel reaches every child that is a BasePreferencesView and clears the marks.
  */
 using Gtk;
 using Client.Helpers;
@@ -50,6 +50,9 @@
 
         readonly string name;
 
+        // Child property of Gtk.Stack that the sidebar turns into a highlighted row.
+        const string NeedsAttentionProperty = "needs-attention";
+
         public bool NeedRefresh { get; private set; }
 
         public Stack PageStack
@@ -63,6 +66,8 @@
         /// <summary>
         /// Children without ISettingPage are not saved but are still checked for NeedRefresh. A
         /// false from any page returns at once, leaving the pages after it unsaved and unchecked.
+        /// The page that failed is marked in the sidebar and shown. Its mark stays until the page
+        /// saves or Cancel is called, even if a later save stops before reaching it.
         /// NeedRefresh is only ever raised here, never cleared.
         /// </summary>
         public bool Save()
@@ -71,8 +76,14 @@
             {
                 if (widget is ISettingPage page)
                 {
-                    if (!page.Save())
+                    bool saved = page.Save();
+
+                    // Set on failure and cleared on success, so a corrected page loses its mark.
+                    MarkPage(widget, !saved);
+
+                    if (!saved)
                     {
+                        ShowPage(widget);
                         return false;
                     }
                 }
@@ -86,11 +97,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings a page into view and moves keyboard focus into it. Focus that is already inside
+        /// the page is left alone, so a page that has picked out a faulty field keeps it focused.
+        /// The stack does not switch to a page that is hidden.
+        /// </summary>
+        void ShowPage(Widget page)
+        {
+            stkSettings.VisibleChild = page;
+
+            if (stkSettings.FocusChild != page)
+            {
+                page.ChildFocus(DirectionType.TabForward);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the attention mark on the sidebar row of a page.
+        /// </summary>
+        void MarkPage(Widget page, bool marked)
+        {
+            using (var value = new GLib.Value(marked))
+            {
+                stkSettings.ChildSetProperty(page, NeedsAttentionProperty, value);
+            }
+        }
+
         public override void Cancel()
         {
             foreach (var widget in stkSettings.Children)
             {
                 (widget as BasePreferencesView)?.Cancel();
+
+                // The rejected values are discarded, so there is nothing left to point at.
+                MarkPage(widget, false);
             }
         }
     }
